On the main menu, a single click on New Game or Quit acts at once. A stray click on Quit closes the game. A stray click on New Game starts a fresh run, even if the player only meant to continue. Both buttons should first ask a short yes/no question and act only on yes. No closes the question and leaves the menu as it was. Only one question should be open at a time. All other buttons, and the order in which the scene is filled, should behave exactly as they do now.

Right now Make binds the NewGame button straight to menu.NEWGAME and the Quit button straight to canv.q. Build.Button gets the method group itself, so the handler fires on the first press. Nothing sits between the click and the action. Quit is the most final thing this menu can do. NewGame is probably close behind, because it most likely starts a run from the beginning, and a player who wanted Continue would lose their place.

I want a small confirmation panel for each of these two buttons. Each panel holds a prompt text, a Yes button and a No button, and starts hidden. Pressing NewGame or Quit only shows its panel. Yes hides the panel and then calls the real handler. No only hides it. The scene already builds hidden UI this way: the SoundOff and MusicOff buttons pass false as the last argument to Build.Button, and the difficulty toggles and the start prompt come from Build.Ui<Image>(..., false). Building the panels with Build.Ui<Image>(name, canvasObj, false) fits that pattern, and the buttons inside them can use panel as their parent. The same kind of call already attaches buttons to another object in the program, with canv.heroMenuObject as the parent.

The two panels differ only in their name, their question and the action Yes runs. So I put one static helper next to Toggle, Sound and Music. It takes a name, the canvas, the question text and a System.Action, and returns the panel GameObject. The child objects are named from the panel name with Text, Yes and No appended, so "QuitConfirm" gets "QuitConfirmText", "QuitConfirmYes" and "QuitConfirmNo". I also considered one shared panel that stores the pending action in a static field. I don't like static state that outlives a scene load, and Make probably runs again every time scene 0 is entered. Two small panels captured in lambdas carry no state across loads. The Yes lambda hides the panel and then calls onYes(). Wrapping the call in a lambda keeps it valid whichever delegate type Build.Button takes. The callers pass menu.NEWGAME and canv.q as method groups, and those convert to System.Action as long as they are parameterless void methods, which they must already be to serve as button handlers.

Order inside Make matters for two reasons. First, UI children that come later are drawn on top, so the panels should be created after every other button. That way they cover the menu, and the Image on each panel probably also catches clicks meant for the buttons underneath. Second, the NewGame and Quit lambdas have to name the panels before the panels exist. C# needs the locals declared first, so I declare newGameConfirm and quitConfirm as null before the NewGame button. The lambdas only read them when clicked, and by then both have been assigned just before Build.Fill(canv). Build.Fill still runs last, after every field is set, as the header comment says.

For "only one question at a time", each button calls a second small helper that hides the other panel and shows its own. Without it, pressing NewGame and then Quit would leave two overlapping panels open, and the Yes the player sees might not belong to the question they just read. With the helper, NewGame then Quit leaves only the quit question showing.

Here is an example. Today, a press on Quit calls canv.q immediately. With the change, the same press only makes QuitConfirm active. A second press on QuitConfirmYes hides the panel and calls canv.q, while QuitConfirmNo hides it and nothing else happens. For NewGame, today one press calls menu.NEWGAME. With the change, the player presses NewGame and then NewGameConfirmYes, and menu.NEWGAME runs exactly once, after the panel is hidden. If NEWGAME declines to start, probably when no difficulty has been chosen yet, the panel is still closed and the menu is back as it was, which seems right.

Some things stay as they are. The difficulty buttons still call choseDiff and Toggle. Continue still calls canv.loadLastScene. The sound and music pairs still swap through Sound and Music. BossRush is still built non-interactable. The Menu and CanvScript fields are assigned the same way. The new GameObjects are extra children of the canvas with new names, so nothing that looks up the existing objects by name should break. The prompt strings are set through the .text of what Build.Text returns. The menu stores those results as its stat texts, so they are probably UI Text components; I still have to check that Build.Fill does not overwrite texts by name afterwards.

The header comment says each button is bound to a Menu or CanvScript handler. That is no longer true for NewGame and Quit, so it needs to mention the confirmation step. The class comment, which lists what the scene holds, should mention the panels too.

A test should check four things. Pressing NewGame or Quit alone does not call the handler. Yes calls it exactly once and leaves the panel inactive. No calls nothing and leaves the panel inactive. Opening one panel closes the other. It should also check that both panels exist and are inactive right after Make, before any click.

@@ -3,13 +3,16 @@
  * CanvScript is set to main-menu mode and given that camera. A Menu object on the canvas gets its
  * difficulty toggles and stat texts, and each button is bound to a Menu or CanvScript handler. The
  * difficulty buttons also call Toggle, and the sound and music buttons swap places with their
- * opposite through Sound and Music. Build.Fill(canv) runs last, after every field is set.
+ * opposite through Sound and Music. NewGame and Quit do not act at once: each opens its own
+ * confirmation panel, and only the panel's Yes button calls Menu.NEWGAME or CanvScript.q.
+ * Build.Fill(canv) runs last, after every field is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // Scene 0, the main menu, built in code: the menu with its texts and difficulty toggles, the
 // canvas with CanvScript in main-menu mode, and a button for each handler the menu offers.
+// New Game and Quit ask first, through a yes/no panel built above every other button.
 public static class MainMenu
 {
     public static void Make()
@@ -42,7 +45,9 @@
         Build.Button("Easy", canvasObj, () => { menu.choseDiff(1); Toggle(menu, 1); });
         Build.Button("Normal", canvasObj, () => { menu.choseDiff(2); Toggle(menu, 2); });
         Build.Button("Hard", canvasObj, () => { menu.choseDiff(3); Toggle(menu, 3); });
-        Build.Button("NewGame", canvasObj, menu.NEWGAME);
+        // Both panels are built at the end so they draw on top; the lambdas read them on click.
+        GameObject newGameConfirm = null, quitConfirm = null;
+        Build.Button("NewGame", canvasObj, () => Ask(newGameConfirm, quitConfirm));
         Build.Button("Continue", canvasObj, canv.loadLastScene);
         // Pressing an on button calls Sound(canv, false), which hides it and shows its off button;
         // the off button's Sound(canv, true) swaps them back. Only one of each pair is meant to
@@ -57,8 +62,22 @@
         Build.Button("MoreGames", canvasObj, canv.moreGames);
         Build.Button("YouTube", canvasObj, canv.youtube);
         Build.Button("VK", canvasObj, canv.vk);
-        Build.Button("Quit", canvasObj, canv.q);
+        Build.Button("Quit", canvasObj, () => Ask(quitConfirm, newGameConfirm));
+        newGameConfirm = Confirm("NewGameConfirm", canvasObj, "Start a new game?", menu.NEWGAME);
+        quitConfirm = Confirm("QuitConfirm", canvasObj, "Quit the game?", canv.q);
         Build.Fill(canv);
+    }
+
+    // A hidden panel with a question, a Yes button that closes it and runs onYes, and a No
+    // button that only closes it. For example, Confirm("QuitConfirm", ...) builds
+    // QuitConfirmText, QuitConfirmYes and QuitConfirmNo under the QuitConfirm panel.
+    static GameObject Confirm(string name, GameObject canvasObj, string question, System.Action onYes)
+    {
+        var panel = Build.Ui<Image>(name, canvasObj, false).gameObject;
+        Build.Text(name + "Text", panel).text = question;
+        Build.Button(name + "Yes", panel, () => { panel.SetActive(false); onYes(); });
+        Build.Button(name + "No", panel, () => panel.SetActive(false));
+        return panel;
     }
 
     // What the scene's toggles do beside the handler: the chosen one shows, the others hide.
@@ -89,4 +108,13 @@
         canv.musicOnButton.SetActive(on);
         canv.musicOffButton.SetActive(!on);
     }
+
+    /// <summary>
+    /// Opens one confirmation panel and closes the other, so only one question shows at a time.
+    /// </summary>
+    static void Ask(GameObject show, GameObject hide)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
 }
